The player data class repeats the same hand-written code in several places. Counting players per nation is written out twice, once for all players and once for collected players. The "load a text resource, parse it as JSON, walk its parallel keys and values" loop is copied into both the nation loader and the player loader. The collected-count getter spells out a check-then-index pattern. Each copy has to be kept in step by hand.

I want these collapsed so each idea is written once and the loaders keep only their field mapping. Every result, exception and the stored collection must stay exactly as they are.

Today LoadData builds two nation-count dictionaries with nearly identical loops. The first walks playerDataList. For each player it reads player.nation.id, adds a zero entry if the key is missing, and then increments it. The second walks the ids from GetCollectedPlayers and skips any id that playerDataDict does not contain. For the rest it looks the player up and runs the same ContainsKey, Add and increment dance on collectedPlayerCountForNation. The only real difference between the two is where the players come from. The counting itself is duplicated line for line, including the blank line and brace layout.

The two JSON loaders share a similar shape. LoadNationData and LoadPlayerData both cast Resources.Load(name, typeof(TextAsset)) to TextAsset and build a JSONObject with the same arguments (-2, false, false). Both then iterate over .list and run an index loop over keys.Count that pulls keys[i] and list[i] before switching on the key. The comment that explains why keys and list line up sits only in the nation loader, although the player loader depends on the same fact. The part that differs between the two loaders is the switch body, which maps field names onto struct fields.

For the counts, I want one private static helper that takes an IEnumerable<PlayerStruct> and returns a fresh Dictionary<int, int> keyed by nation id. It replaces the ContainsKey and Add pair with TryGetValue: on a miss the out variable is left at zero, so assigning count + 1 gives the same result as adding a zero and incrementing. The all-players count then becomes a single call on playerDataList. For the collected count I first turn the stored ids into a list of PlayerStruct, using TryGetValue on playerDataDict so the skip for unknown ids stays exactly where it is, and then hand that list to the same helper. The existing comment about skipping missing ids moves with the lookup and stays true.

I considered passing ids straight into the helper with a lookup function, so the collected path would not need an intermediate list. That makes the helper deal with two concerns, resolving ids and counting, and the all-players path would have to round-trip through ids it already holds. Building a short list of collected players is cheap next to the PlayerPrefs read that precedes it, and it keeps the helper to one job.

For the loaders I want two helpers. The first loads a JSON text resource by name, with the cast and the constructor arguments written once. The second calls an Action<string, JSONObject> for each field of a JSON object, in order, with the parallel-arrays comment moved into it. Action comes from System, which the file already imports, and JSONObject and TextAsset are already used here in exactly these ways. I could instead have made the loaders generic over a factory and a field setter, but that pushes the struct creation and the final Add or list insertion into delegates too, and it hides simple code behind more indirection than the duplication warrants.

Using a lambda for the field callback keeps the switch statements where they are. The switch sits one level deeper than the loop header today, because it is inside the for loop. Putting the ForEachField call where the for header was places the lambda body one level inside it, just as the loop body was, so every case label and assignment keeps its current indentation and wording. Only the loop header, the two key and element locals, and the closing brace of the loop change. The lambda captures player or nationStruct. Both are classes, so assignments inside the lambda reach the same object that is added to the list or dictionary afterwards. The player lambda also captures the nationData parameter for the nation_id case.

GetPlayerCollectionCountForNation uses the same check-then-index pattern, with an else that returns 0. TryGetValue expresses that directly: it returns the stored count when the nation has one and leaves the local at its default of zero otherwise. I am deliberately leaving GetPlayerCountForNation alone. It indexes directly and throws for a nation with no players, the comment there calls this out as a contrast with the collected count, and callers such as the completion-rate comparer divide by that value. Switching it to return 0 would change behaviour.

Here is a worked example. Say the players resource holds three players with nation ids 1, 1 and 2, and PlayerPrefs stores collected ids 41, 60 and 99. Player 41 belongs to nation 1, player 60 to nation 2, and 99 is not in the data. Today playerCountForNation ends up as {1: 2, 2: 1}, and the collected loop skips 99 and produces {1: 1, 2: 1}. With the helper, playerDataList gives {1: 2, 2: 1} again. The collected list holds players 41 and 60, which count to {1: 1, 2: 1}. GetPlayerCollectionCountForNation(3) returns 0 before and after, and GetPlayerCountForNation(3) still throws KeyNotFoundException.

Duplicates in the stored ids behave the same too. AddCollectedPlayers de-duplicates before saving, but if the stored array did hold 41 twice, today's loop would count nation 1 twice. The new code adds player 41 to the list twice and the helper counts it twice, so the result is unchanged.

There is one subtle difference in timing. Today collectedPlayerCountForNation is assigned an empty dictionary before it is filled. If the fill threw partway, a partial non-null dictionary would remain and the next LoadData would not rebuild it. The new code assigns only after the helper returns. In practice the only exception in that path is dereferencing a null nation. A player like that would already have made the first count throw before wasLoaded is set, so this matters only in theory and changes nothing a caller relies on.

Error behaviour in the loaders carries over. A missing resource still yields a null asset and an exception on .text. An unknown nation_id still throws from the dictionary indexer inside the lambda. A player without nation_id still keeps a null nation, and LoadData dereferences it, now through the helper it calls, so the comment in that case remains accurate. The ordering of players in playerDataList does not change, because the outer foreach and the playerData.Add call stay as they are, and that keeps GetRandomPlayer and GetPlayersForNation unchanged.

No public signatures change. GetNationData, GetPlayerData, GetPlayerCountForNation, GetPlayerCollectionCountForNation, GetCollectedPlayers and AddCollectedPlayers keep their names and return types, and the new helpers are private. AddCollectedPlayers still nulls the collected counts, so the next LoadData rebuilds them through the new path. The PlayerPrefs key and the stored int array are not touched.

A test should pin down the collected counts after a collection change. After AddCollectedPlayers(new[] { 41, 60 }), GetPlayerCollectionCountForNation for each player's nation should rise by exactly one, and a nation with no collected players should report 0. A second test should check that GetPlayerCountForNation summed over GetNationData's keys equals GetPlayerData().Count, skipping nations with no players, and that one player's parsed fields (rating, name, nation) match the resource, so the lambda-based field walk is covered.

I will keep the helpers near the code that uses them. The counting helper goes directly after LoadData, and the two JSON helpers go after the player loader, just before the collection methods. Each gets a short summary comment in the style already used on wasLoaded and CardType.

@@ -37,37 +37,39 @@
 				playerDataDict.Add(player.id, player);
 			}
 
-			playerCountForNation = new Dictionary<int, int>();
-			foreach (var player in playerDataList) {
-				var nationId = player.nation.id;
-				if (!playerCountForNation.ContainsKey(nationId)) {
-					playerCountForNation.Add(nationId, 0);
-				}
-
-				playerCountForNation[nationId] += 1;
-			}
+			playerCountForNation = CountPlayersPerNation(playerDataList);
 
 			wasLoaded = true;
 		}
 
 		if (collectedPlayerCountForNation == null) {
-			var collectedPlayersData = GetCollectedPlayers();
-
-			collectedPlayerCountForNation = new Dictionary<int, int>();
-			foreach (var playerId in collectedPlayersData) {
+			var collectedPlayers = new List<PlayerStruct>();
+			foreach (var playerId in GetCollectedPlayers()) {
 				// Stored ids that are missing from the loaded data are skipped rather than
 				// counted.
-				if (playerDataDict.ContainsKey(playerId)) {
-					var collectedPlayerData = playerDataDict[playerId];
-					var nationId = collectedPlayerData.nation.id;
-					if (!collectedPlayerCountForNation.ContainsKey(nationId)) {
-						collectedPlayerCountForNation.Add(nationId, 0);
-					}
-
-					collectedPlayerCountForNation[nationId] += 1;
+				PlayerStruct collectedPlayer;
+				if (playerDataDict.TryGetValue(playerId, out collectedPlayer)) {
+					collectedPlayers.Add(collectedPlayer);
 				}
 			}
-		}
+
+			collectedPlayerCountForNation = CountPlayersPerNation(collectedPlayers);
+		}
+	}
+
+	/// <summary>
+	/// Counts the given players per nation id. Nations without any of the players get no entry.
+	/// </summary>
+	private static Dictionary<int, int> CountPlayersPerNation(IEnumerable<PlayerStruct> players) {
+		var countForNation = new Dictionary<int, int>();
+		foreach (var player in players) {
+			var nationId = player.nation.id;
+			int count;
+			countForNation.TryGetValue(nationId, out count);
+			countForNation[nationId] = count + 1;
+		}
+
+		return countForNation;
 	}
 
 	public static Dictionary<int, NationStruct> GetNationData() {
@@ -118,24 +120,17 @@
 	public static int GetPlayerCollectionCountForNation(int id) {
 		LoadData();
 
-		if (collectedPlayerCountForNation.ContainsKey(id)) {
-			return collectedPlayerCountForNation[id];
-		} else {
-			return 0;
-		}
+		int count;
+		collectedPlayerCountForNation.TryGetValue(id, out count);
+		return count;
 	}
 
 	private static Dictionary<int, NationStruct> LoadNationData() {
 		var nationData = new Dictionary<int, NationStruct>();
 
-		var nationAsset = (TextAsset) Resources.Load("nations", typeof(TextAsset));
-		// keys and list are parallel, so the key at i names the value at list[i].
-		var nationJSON = new JSONObject(nationAsset.text, -2, false, false);
-		foreach (var dataJSON in nationJSON.list) {
+		foreach (var dataJSON in LoadJSONResource("nations").list) {
 			var nationStruct = new NationStruct();
-			for (var i = 0; i < dataJSON.keys.Count; i++) {
-				var key = dataJSON.keys[i];
-				var element = dataJSON.list[i];
+			ForEachField(dataJSON, (key, element) => {
 				switch (key) {
 					case "name":
 						nationStruct.name = element.str;
@@ -145,7 +140,7 @@
 						nationStruct.id = (int)element.i;
 						break;
 				}
-			}
+			});
 
 			nationData.Add(nationStruct.id, nationStruct);
 		}
@@ -156,13 +151,9 @@
 	private static List<PlayerStruct> LoadPlayerData(Dictionary<int, NationStruct> nationData) {
 		var playerData = new List<PlayerStruct>();
 
-		var playerAsset = (TextAsset) Resources.Load("players", typeof(TextAsset));
-		var playerJSON = new JSONObject(playerAsset.text, -2, false, false);
-		foreach (var dataset in playerJSON.list) {
+		foreach (var dataset in LoadJSONResource("players").list) {
 			var player = new PlayerStruct();
-			for (var j = 0; j < dataset.keys.Count; j++) {
-				var key = dataset.keys[j];
-				var element = dataset.list[j];
+			ForEachField(dataset, (key, element) => {
 				switch (key) {
 					case "card":
 						// The value of the card field is ignored: any player that has this key
@@ -219,12 +210,30 @@
 						player.nation = nationData[(int)element.i];
 						break;
 				}
-			}
+			});
 
 			playerData.Add(player);
 		}
 
 		return playerData;
+	}
+
+	/// <summary>
+	/// Loads a JSON text resource by name and parses it the same way for every data file.
+	/// </summary>
+	private static JSONObject LoadJSONResource(string resourceName) {
+		var asset = (TextAsset) Resources.Load(resourceName, typeof(TextAsset));
+		return new JSONObject(asset.text, -2, false, false);
+	}
+
+	/// <summary>
+	/// Calls the handler once per field of a JSON object, in the order the fields appear.
+	/// </summary>
+	private static void ForEachField(JSONObject data, Action<string, JSONObject> handler) {
+		// keys and list are parallel, so the key at i names the value at list[i].
+		for (var i = 0; i < data.keys.Count; i++) {
+			handler(data.keys[i], data.list[i]);
+		}
 	}
 
 	public static void AddCollectedPlayers(int[] playerIds) {
